The by-name hierarchy lookups return the first match whether or not it is switched on. When a prefab or scene keeps a switched-off variant holding an object of the same name, the lookup can hand back the hidden one although an active one exists, and a caller has no way to ask for the other. Let callers of both the game object and the transform lookup request active objects only, leaving out everything beneath a switched-off object too. This must also work when the starting object itself is switched off. Existing calls must keep returning exactly what they return today.

The transform lookup runs in two passes. It first compares the name of each direct child and returns on a match, then it goes into each child in turn and repeats the search there. Neither pass looks at whether an object is switched on, so the first match by position in the hierarchy wins. The game object lookup only guards against a null parent and passes the work on, so it behaves the same way.

That is a sensible default, because code often looks up an inactive object precisely in order to switch it on. It goes wrong when a hierarchy holds alternatives under the same names and only one of them is on. The caller then gets a valid reference to something hidden, and whatever it positions or attaches there does not show. A filter applied by the caller afterwards cannot repair this, since the search has already stopped at the first match and the active one is never reported.

Take a root with two children, an inactive "old" and an active "new", each holding a child called "lvpos". Searching the root for "lvpos" finds nothing among the direct children, goes into "old" first and returns the hidden one. With an active-only search, "old" is passed over, the search goes into "new", and the visible "lvpos" comes back. If "new" were inactive as well, the answer would be null, which is already how these lookups say that there is no match.

The direct-children pass needs the same rule. Suppose the root has an inactive child "blpos" and an active child "frame" with its own "blpos" below it. Today the name comparison succeeds on the first and the search ends there. With the rule applied, that child no longer counts as a match, the loop finishes without one, and the second pass finds the "blpos" inside "frame". Filtering only the descent would leave this case wrong, and filtering only the name comparison would still return an active object sitting under an inactive one.

What counts as active needs some care. Testing the state in the whole hierarchy looks natural, but it makes the answer depend on the ancestors of the starting object. If a caller searches under a root that is currently off, every descendant reports inactive and the lookup returns null for everything, which is useless while a screen is being prepared before it is shown. I test each child's own switch instead and never enter one that is off. Any result is then switched on all the way up to the starting object, whose own state is left to the caller. When the starting object is active in the hierarchy, both definitions give the same result.

I add this as a third argument on an overload of each method and leave the two-argument forms in place, passing false. An optional parameter on the existing signatures would be shorter, but it would alter those signatures for anything that binds to them as a delegate, while an overload leaves them alone. A separately named family of methods would duplicate the two-pass walk, and the two copies could drift apart. The colony building code looks up "lvpos" and "blpos", and the scene manager looks up a scene's object by name. All of them use the two-argument form and should go on seeing inactive objects.

The active test sits in one small private helper used by both passes, so they cannot disagree about what is skipped. With the flag false the helper is always true: the first pass comes down to the plain name comparison, the second enters every child in the same order, and the flag is carried through the recursion. In the name comparison I keep the name check first, so the object's state is only read for children that match.

The comment on the transform lookup also deserves attention, because it promises the nearest level first and the walk does not quite do that. Direct children do come first, but the second pass exhausts one child's whole subtree before it moves to the next. A match three levels down under the first child therefore beats one two levels down under the second. I keep that order, since changing it could alter what present callers get, and I word the comment to say what happens.

The null handling stays where it is. The game object lookup returns null for a null parent in both forms, because the short form goes through the long one, which holds the guard. The transform lookup still reads the child count of its parent straight away, so it still expects a real parent.

Tests should pin down the two example hierarchies with the flag on and off, an active match buried under an inactive grandparent, and a search starting from an inactive root that still finds its active child. One more should compare the two-argument call with the flag set to false on a mixed hierarchy and expect the same object, which protects existing callers. A case where every match is inactive should give null from both lookups.

@@ -14,35 +14,72 @@
 	private const float BASE_FRAME_RATE = StaticManager.TARGET_FRAME_RATE;
 
 	/// <summary>
+	/// 子孫から名前でゲームオブジェクトを検索, inactive ones included. Null when there is none.
+	/// </summary>
+	public static GameObject FindGameObject(GameObject parent, string name)
+	{
+		return FindGameObject(parent, name, false);
+	}
+
+	/// <summary>
 	/// 子孫から名前でゲームオブジェクトを検索. Null when there is none.
 	/// </summary>
-	public static GameObject FindGameObject(GameObject parent, string name)
+	/// <param name="parent">The object to search below; its own active state does not matter.</param>
+	/// <param name="name">The exact name to look for.</param>
+	/// <param name="activeOnly">true to pass over inactive objects and everything below them.</param>
+	public static GameObject FindGameObject(GameObject parent, string name, bool activeOnly)
 	{
 		if (parent == null)
 		{
 			return null;
 		}
-		Transform trans = FindTransform(parent.transform, name);
+		Transform trans = FindTransform(parent.transform, name, activeOnly);
 		return (trans != null) ? trans.gameObject : null;
 	}
 
 	/// <summary>
-	/// 子孫から名前でトランスフォームを検索 (nearest level first). Null when there is none.
+	/// 子孫から名前でトランスフォームを検索, inactive ones included. Null when there is none.
 	/// </summary>
 	public static Transform FindTransform(Transform parent, string name)
+	{
+		return FindTransform(parent, name, false);
+	}
+
+	/// <summary>
+	/// Whether a search looks at this child and at what is below it. Only the child's own switch
+	/// counts, so that a search below an inactive parent still works.
+	/// </summary>
+	private static bool IsSearched(Transform child, bool activeOnly)
+	{
+		return !activeOnly || child.gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// 子孫から名前でトランスフォームを検索. The direct children come first, then the descendants of
+	/// each child in turn. Null when there is none.
+	/// </summary>
+	/// <param name="parent">The transform to search below; its own active state does not matter.</param>
+	/// <param name="name">The exact name to look for.</param>
+	/// <param name="activeOnly">true to pass over inactive objects and everything below them.</param>
+	public static Transform FindTransform(Transform parent, string name, bool activeOnly)
 	{
 		// Direct children first, then their descendants.
 		for (int i = 0; i < parent.childCount; i++)
 		{
 			Transform child = parent.GetChild(i);
-			if (child.name == name)
+			if (child.name == name && IsSearched(child, activeOnly))
 			{
 				return child;
 			}
 		}
 		for (int i = 0; i < parent.childCount; i++)
 		{
-			Transform found = FindTransform(parent.GetChild(i), name);
+			Transform child = parent.GetChild(i);
+			if (!IsSearched(child, activeOnly))
+			{
+				continue;
+			}
+			Transform found = FindTransform(child, name, activeOnly);
 			if (found != null)
 			{
 				return found;
